A door kept open past its close delay by someone standing at it shuts on the first check that finds them gone, often right behind them. Give such doors a two-second pause after the player was last seen there, never longer than the configured close delay.

For a door that has outlived its delay, the clearance check is the only thing tying it to the player beside it. When that check says occupied, the pass bumps a counter and moves on, and nothing about the player is kept. The next pass that finds the clearance empty treats the door like one nobody has touched for minutes, so it can go straight on to closing. Someone stepping out of range for a moment and turning back meets a shut door.

The observation tuple for each open door already carries First, Last and State, so the time a player was last seen at the door belongs there too. It then disappears along with the rest of the observation, with no second collection to keep in step. I considered moving First forward when the door is occupied, but that would restart the whole delay, which is a much bigger change for anyone with a long setting. A fresh observation starts at negative infinity, so a door never found occupied gets no extra wait.

Take a close delay of 5 and a door past it that is occupied at 106. Today a clear pass at 107 lets it through. With the pause, 107 minus 106 is 1, below 2, so the door counts as waiting; at 108 the difference is 2 and it goes on. With a delay of 1 the limit becomes 1, so the pass at 107 already proceeds, and with a delay of 0 there is no pause at all. Capping by the delay keeps very short settings meaningful.

The pause runs from the last pass that saw the player, so if passes are more than two seconds apart the door still closes on the first clear one. A player who leaves before the delay is up is not recorded either, since only doors past the delay reach this check. The waiting count now includes paused doors. Because the check sits before contextDemand is set, a paused door does not use up the pass's single slot. Tests should pin the passes at 107 and 108, a player returning during the pause and starting it again, the zero delay, and a never-occupied door closing as promptly as before.

@@ -38,10 +38,15 @@
     /// </summary>
     private readonly HashSet<int> _prefabs = new();
     /// <summary>
-    /// For each open door: when its current state was first seen, when it was last seen, and that
-    /// state.
-    /// </summary>
-    private readonly Dictionary<ZDOID, (float First, float Last, int State)> _doors = new();
+    /// For each open door: when its current state was first seen, when it was last seen, that
+    /// state, and when a player was last found in its clearance after the delay had passed.
+    /// </summary>
+    private readonly Dictionary<ZDOID, (float First, float Last, int State, float Occupied)> _doors = new();
+    /// <summary>
+    /// Longest pause between a player last being found at an overdue door and closing it; a
+    /// shorter close delay shortens it.
+    /// </summary>
+    private const float DepartureGraceSeconds = 2f;
     private readonly List<ZDOID> _expired = new();
     /// <summary>
     /// Index just after the last door that reached context preparation; the next pass starts its
@@ -137,7 +142,7 @@
                 // expire.
                 if (_doors.Count >= 1024)
                     continue;
-                observed = (now, now, state);
+                observed = (now, now, state, float.NegativeInfinity);
             }
             // A flip between the two open states restarts the delay, so only continuous time in
             // one state counts.
@@ -156,6 +161,15 @@
             if (_clearance.Occupied(_scope, door, _settings.ClearanceMeters.Value))
             {
                 occupied++;
+                observed.Occupied = now;
+                _doors[door.m_uid] = observed;
+                continue;
+            }
+            // Example: with a 5 s delay and a player last found here at 106, a pass at 107 counts
+            // as waiting and a pass at 108 proceeds.
+            if (now - observed.Occupied < Math.Min(DepartureGraceSeconds, _settings.CloseDelaySeconds.Value))
+            {
+                waiting++;
                 continue;
             }
             // Only the first door past the delay and clearance checks goes on in each pass; later
